The control tests only follow each control through a single pass: one interval read, one successful search, one apply with every row selected. In real use these controls stay open while the user changes dates, searches for another name, or picks rows in several goes, and none of that is checked. The tests should cover it: an interval that changes after it has been read and is then switched off, a second search with a different name followed by a cleared field, and a selection built up in more than one step. All current checks must stay at least as strict.

The three controls are tested as if each were used once and thrown away. The interval test ends as soon as the first `Interval` and `IntervalString` are compared, the search test ends after the first event that carries conditions, and the multi-selector test applies one full selection and then cleans. Each of these is a sound check of a first use, but a control that keeps something from that first use would pass all of them.

That kind of fault is plausible here because every one of these controls holds state. An interval editor could remember the array it returned, a search panel could append to the condition it built last time, and a selector window could replace its selected list instead of adding to it. I have no sign that any of them does this. The point is that the present assertions could not tell if one did.

For the interval I continue the existing test, since it has already reached a valid interval of 10 January to 1 February 2024. Moving the start to 20 January and the end to 1 March must give exactly those two dates, and the text must follow them, again built with `ToShortDateString` so that the culture does not matter. Under the present lines a control that went on returning 10 January and 1 February passes, because nobody asks again. Under the new lines it fails on the second comparison.

Then I set `IsInterval` back to false and expect `ProgramLogicException` from `Interval`. Having two filled dates is the interesting state for this: it separates a control that looks at the flag from one that merely looks at whether both dates are there. I considered also covering an empty start date, but what an unset start date holds in this control still has to be checked, so I leave that case out instead of guessing at it.

For the search panel the present check unpacks the single raised event into its conditions and compares the type, the field names and the values. I need the same comparison for a second event, and copying three dense assertions would invite the two copies to drift apart. So I move them into a small helper that takes the event arguments and the two expected words, and appends the `%` itself. For the text " Иванов  Иван " it still demands And, `_lastName` and `_firstName`, and the values "Иванов%" and "Иван%", so nothing is loosened for the first search.

The second search types "Петров Петр" and presses the button again. The event count must be two, and the second event must hold just "Петров%" and "Петр%". Because the helper compares whole sequences, a panel that piled new conditions on top of the old ones would deliver four field names instead of two and fail. After that I clear the field and press once more, and the count must stay at two. An empty field right after the form opens is a different state from a field emptied after a search, where a remembered name could be sent again.

For the multi-selector the new case needs a selection that is smaller than the whole list, so I write a separate test with three rows, "Б", "А" and "В". It selects only "А" and applies: the selected list must be "А" alone, and the find grid must keep "Б" and "В". Selecting everything that remains and applying again must give all three in the selected list and an empty find grid. A window that overwrote its list would show only "Б" and "В" at this point, and one that ignored the selection and moved everything would already fail after the first press.

I look the row up by its value through the view instead of assuming that row handle 0 is the first item of the list, because a grid may sort its rows. I also clear the selection before selecting the row, since a view probably starts with its focused row selected, and that row might be a different one. Both steps keep the test about the window and not about the grid's defaults.

Comparing rows in either list always means taking the values and sorting them, so that also becomes a helper. It lets me sharpen the existing check after `Clean`, which only requires a count of two. A window that returned the same row twice would pass a count, since two copies of "А" are still two rows. Comparing against "А" and "Б" implies the count and also says which rows came back, so no strictness is lost by replacing it.

I thought about rebuilding the controls in shared setup and giving every step its own test, which would name each failure more exactly. For the interval and the search the steps depend on what happened before, so splitting them would mostly repeat the preparation. Only the selector gets its own test, because it needs a different starting list.

Two assumptions still have to be checked by running the tests. The search button must accept another press after a search, and the apply button must leave the window open for a second one, because pressing a disabled or hidden button probably does nothing. If either turned out to be false, the count of two or the full selected list would fail plainly, which is the right outcome for controls that are meant to be used repeatedly. The opening comment should mention repeated use as well, so that the purpose of the longer sequences is clear to whoever reads them next.

@@ -1,7 +1,8 @@
 /*
  * Tests three shared controls on their own, without the server: the date-interval editor, the
  * journal's search panel and the multi-selector window. Each test builds the control, sets values
- * or clicks buttons as a user would, and checks what the control exposes or raises.
+ * or clicks buttons as a user would, and checks what the control exposes or raises. The controls
+ * are also used repeatedly, because a user changes values and clicks again on an open form.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Requires exactly two prefix conditions, last name then first name, joined by And.
+        /// </summary>
+        private static void AssertNameSearch(SearchEventArgs args, string lastName, string firstName)
+        {
+            Condition[] conditions = args.Condition.Conditions.Cast<Condition>().ToArray();
+            Assert.Equal(LogicalOperationType.And, args.Condition.Type);
+            Assert.Equal(new[] { "_lastName", "_firstName" }, conditions.Select(c => c.FieldName));
+            Assert.Equal(new object[] { lastName + "%", firstName + "%" }, conditions.Select(c => c.Value));
+        }
+
+        /// <summary>
+        /// Compares the rows by value in sorted order, so the expected values are given sorted.
+        /// </summary>
+        private static void AssertRows(System.Collections.IEnumerable rows, params string[] values)
+        {
+            Assert.Equal(values, rows.Cast<ByteRef>().Select(r => r.Value).OrderBy(v => v));
+        }
+
         [Fact]
         public void IntervalDateTimeGivesIntervalOnlyWithBothDates()
         {
@@ -48,6 +68,16 @@
             // The expected text is built with ToShortDateString, so it follows the current culture
             // just as the control's text does.
             Assert.Equal("c " + new DateTime(2024, 1, 10).ToShortDateString() + " до " + new DateTime(2024, 2, 1).ToShortDateString(), interval.IntervalString);
+
+            // Dates changed after the first reading show up in the next one.
+            interval.Date = new DateTime(2024, 1, 20);
+            interval.EndDate = new DateTime(2024, 3, 1);
+            Assert.Equal(new[] { new DateTime(2024, 1, 20), new DateTime(2024, 3, 1) }, interval.Interval);
+            Assert.Equal("c " + new DateTime(2024, 1, 20).ToShortDateString() + " до " + new DateTime(2024, 3, 1).ToShortDateString(), interval.IntervalString);
+
+            // Switching the interval off counts even though both dates are still filled in.
+            interval.IsInterval = false;
+            Assert.Throws<ProgramLogicException>(() => interval.Interval);
         }
 
         [Fact]
@@ -73,10 +103,18 @@
                 // wildcard, and the two are joined by And.
                 search.FioTextBox.Text = " Иванов  Иван ";
                 searchButton.PerformClick();
-                Condition[] conditions = raised.Single().Condition.Conditions.Cast<Condition>().ToArray();
-                Assert.Equal(LogicalOperationType.And, raised[0].Condition.Type);
-                Assert.Equal(new[] { "_lastName", "_firstName" }, conditions.Select(c => c.FieldName));
-                Assert.Equal(new object[] { "Иванов%", "Иван%" }, conditions.Select(c => c.Value));
+                AssertNameSearch(raised.Single(), "Иванов", "Иван");
+
+                // A second search carries only the new name, without the earlier conditions.
+                search.FioTextBox.Text = "Петров Петр";
+                searchButton.PerformClick();
+                Assert.Equal(2, raised.Count);
+                AssertNameSearch(raised[1], "Петров", "Петр");
+
+                // A field cleared after a search raises nothing, just like one never filled in.
+                search.FioTextBox.Text = "";
+                searchButton.PerformClick();
+                Assert.Equal(2, raised.Count);
             }
         }
 
@@ -94,14 +132,42 @@
                 ((GridView)findGrid.MainView).SelectAll();
                 ((IButtonControl)Find<Control>(window, "_applyButton")).PerformClick();
 
-                Assert.Equal(new[] { "А", "Б" }, window.SelectedList.Cast<ByteRef>().Select(r => r.Value).OrderBy(v => v));
+                AssertRows(window.SelectedList, "А", "Б");
                 // Applying moves the rows: the find grid's list empties as SelectedList fills.
                 // Clean reverses this and returns both rows to the find grid.
                 Assert.Empty((System.Collections.IList)findGrid.DataSource);
 
                 window.Clean();
                 Assert.Empty(window.SelectedList);
-                Assert.Equal(2, ((System.Collections.IList)findGrid.DataSource).Count);
+                AssertRows((System.Collections.IList)findGrid.DataSource, "А", "Б");
+            }
+        }
+
+        [Fact]
+        public void MultiSelectorAddsRowsOverSeveralApplies()
+        {
+            BindingSource source = new BindingSource();
+            source.DataSource = new List<ByteRef> { new ByteRef(1, "Б"), new ByteRef(2, "А"), new ByteRef(3, "В") };
+            using (MultiSelectorWindow window = new MultiSelectorWindow(source, "Value"))
+            {
+                window.Show();
+                GridControl findGrid = Find<GridControl>(window, "_findGrid");
+                GridView findView = (GridView)findGrid.MainView;
+                IButtonControl applyButton = (IButtonControl)Find<Control>(window, "_applyButton");
+
+                // The row is found by value, because the grid may show the rows in another order.
+                int handle = Enumerable.Range(0, findView.RowCount).Single(h => ((ByteRef)findView.GetRow(h)).Value == "А");
+                findView.ClearSelection();
+                findView.SelectRow(handle);
+                applyButton.PerformClick();
+                AssertRows(window.SelectedList, "А");
+                AssertRows((System.Collections.IList)findGrid.DataSource, "Б", "В");
+
+                // The second apply adds to the rows already selected and does not replace them.
+                findView.SelectAll();
+                applyButton.PerformClick();
+                AssertRows(window.SelectedList, "А", "Б", "В");
+                Assert.Empty((System.Collections.IList)findGrid.DataSource);
             }
         }
     }
